The cannon's fire rate depends on the frame rate. Each volley resets the timer to zero and throws away whatever time ran past the interval, so the real gap between volleys rounds up to a whole number of frames. At most one volley can fire per frame, so a fast gun slows down badly on weak devices or after a slow frame. Enemy guns set to fire every 0.1 seconds fire noticeably less often at low frame rates. Guns should keep their configured rate whatever the frame rate, without spraying a large burst after a long stall.

Right now `Update` adds `Time.deltaTime` to `timeSinceVolley` while the trigger is on. Once the sum reaches `rateOfFire`, it sets the timer back to 0 and calls `Fire()` once. Two timing errors come from that. The first is that the overshoot past `rateOfFire` is lost, so every interval rounds up to the next frame boundary. The second is that a single frame can produce only one volley, so any interval shorter than a frame can never be honoured.

Some numbers make this concrete. Take `rateOfFire` = 0.1 and a steady 25 fps, so `deltaTime` is 0.04. Today the timer reads 0.04, 0.08, then 0.12. The gun fires on that third frame and drops back to 0. A volley therefore comes every 0.12 s, which is about 8.3 volleys per second instead of 10. At 5 fps, with `deltaTime` 0.2, the gun fires once per frame, so 5 volleys per second, half the intended rate. One of the enemy guns is configured with exactly `rateOfFire = 0.1f`, so this is not a corner case. The player's gun gets its rate from the bought upgrades, so a paid upgrade is also partly eaten by frame quantisation.

The fix is a fixed-timestep accumulator. The loop subtracts `rateOfFire` from the timer instead of zeroing it, and keeps firing while the timer still holds at least one full interval. In the 25 fps case the timer goes 0.04, 0.08, 0.12. That fires a volley and leaves 0.02, then 0.06, then 0.10, which fires again, and so on. Over a second that comes to about ten volleys. At 5 fps each 0.2 s frame now fires two volleys, and the rate is back to 10 per second.

I considered keeping the single `if` and only carrying the remainder with `timeSinceVolley -= rateOfFire`. That fixes the rounding but not the case where a frame is longer than the interval. The debt would then keep growing, and the gun would fire once every frame forever after. A loop is needed. An unbounded loop, though, turns a long stall such as a scene load or a GC spike into a wall of bullets spawned on top of each other at the cannon's position. That would be a visible bug of its own, and it could instantly kill the player on an enemy gun. So I cap catch-up at a small number of volleys per frame with a new constant.

When the cap is hit, I keep only the fractional part of an interval with `%=` and drop the rest of the backlog. That keeps the phase of later volleys sensible. The simpler alternative of leaving the backlog in place would just spread the burst across the following frames.

`rateOfFire <= 0` needs its own branch. Today the comparison `timeSinceVolley >= rateOfFire` is always true for a non-positive rate, so such a gun fires exactly once per frame. With a `while` that subtracts a zero or negative rate, the loop would never end, or would be bounded only by the cap. I keep the current behaviour on purpose for that case: one volley per frame, timer reset to 0. Nothing that works today gets worse.

The loop condition also checks `isTriggerOn`. Other scripts call `triggerOff()`, and the pattern code in `Fire()` spawns pooled objects whose enable callbacks might run synchronously. If the trigger is switched off partway through a catch-up, no further volleys should come out of that same frame.

The pattern counters benefit as well. `volley` still increases once per `Fire()`, so SPIRAL and WAVE keep advancing by one step per volley. Because the volley count now follows elapsed time instead of frame count, the spiral turns at the same angular speed on every device. `triggerOn()` still sets the timer to 0, so its documented promise holds: the first volley comes `rateOfFire` seconds after the trigger. I extend that comment and the class summary to say that the interval is now kept independent of frame rate.

Several cases should be pinned down in tests. With `rateOfFire` = 0.1 and 25 steps of 0.04, `Fire` should run 10 times, allowing for a float tolerance at the boundary; today it runs 8 times. A single 0.25 s step should produce two volleys and leave 0.05 on the timer. A 1 s step should produce exactly the capped number of volleys and leave less than one interval. A gun with `rateOfFire` = 0 should fire once per `Update`, as it does now. Turning the trigger off before an `Update` should still produce no volleys. A caller that sets `isTriggerOn = true` directly, as one enemy setup does, keeps working unchanged, because the timer starts at 0 either way.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fires a volley of pooled bullets from its position every rateOfFire seconds while triggered
-/// and enabled. The player's gun takes its rate and damage from the bought upgrades.
+/// and enabled. The interval is kept across frames, so the rate does not depend on the frame
+/// rate. The player's gun takes its rate and damage from the bought upgrades.
 /// </summary>
 public class Cannon : MonoBehaviour {
 
@@ -12,6 +13,9 @@
 	const float WAVE_STEP = 0.5f;
 	const float CLUSTER_EXPLOSION_TIME = 1f;
 	const int CLUSTER_COUNT = 6;
+	// Most volleys a single long frame may catch up on; older backlog is dropped
+	// so a stall does not end in a burst of stacked bullets.
+	const int MAX_CATCH_UP_VOLLEYS = 3;
 
 	public PlayerBullet bulletPrefab;
 	public ClusterBullet clusterPrefab;
@@ -44,14 +48,27 @@
 		if(!isTriggerOn)
 			return;
 		timeSinceVolley += Time.deltaTime;
-		if(timeSinceVolley >= rateOfFire){
+		if(rateOfFire <= 0){
+			// No interval to keep: one volley per frame.
 			timeSinceVolley = 0;
 			Fire();
+			return;
 		}
+		// Carry the overshoot into the next interval and fire every volley that fell due
+		// during this frame, so the gap does not stretch to a whole number of frames.
+		int volleys = 0;
+		while(isTriggerOn && timeSinceVolley >= rateOfFire && volleys < MAX_CATCH_UP_VOLLEYS){
+			timeSinceVolley -= rateOfFire;
+			Fire();
+			volleys++;
+		}
+		if(timeSinceVolley >= rateOfFire)
+			timeSinceVolley %= rateOfFire;
 	}
 
 	/// <summary>
-	/// The first volley comes rateOfFire seconds after the trigger.
+	/// The first volley comes rateOfFire seconds after the trigger, the following ones
+	/// every rateOfFire seconds whatever the frame rate.
 	/// </summary>
 	public void triggerOn()
 	{
